On the last publish step, Next is always enabled, but it only does something if the OK button of the message box can be pressed at that very moment. If the user clicks Next before the box is up, or before its button is ready, the click is silently lost and the tutorial appears stuck until they click again. A click on Next should be honoured as soon as the box can be dismissed. It must not linger indefinitely against a box that refuses to close, and must not outlive the step.

Next on this step is a one-shot attempt. NextCanExecute returns true unconditionally, so the button is live from the moment the step is shown. NextExecute asks the driver to invoke "OkButtonId" inside "MessageBox_AutomationId", and only a successful invoke leads to CleanupAndComplete. On failure it falls through to Task.FromResult(true), so whoever awaits it gets the same answer as on success, and nothing remembers that the user asked to move on.

That failure is easy to reach, because the step exists to wait for the box. Its header says it waits for the message box shown after publishing, so there is normally a stretch in which the step is on screen and the box is not. A click in that stretch has no OK button to find. A narrower case is a box whose window already exists while its button cannot be invoked yet. In both cases the user sees a button that accepts the click and does nothing.

The obvious alternative is to make NextCanExecute depend on the box having been found. I decide against it. It would only help if the tutorial shell asks NextCanExecute again after each poll, which I would have to check, and it does nothing for the box that is visible with a button that is not ready. It would also change when Next is available, and I want to keep that as it is. Returning false from the task is no better: that only tells the caller about the failure, and I don't know what the caller would do with a false it never gets today.

Update is the natural place to honour the click later. It already asks the driver for the box's bounds on every cycle, so it knows first when the box turns up. So a Next that fails gets kept, and the branch of Update that has just found the box tries the press again. No timer or extra polling is needed, and on cycles with no kept Next the only cost is a comparison with zero.

I keep the click as a counter, _pressRetriesLeft, where zero means that nothing is waiting. A plain flag would be enough for the early click, but it would have no end if the button can never be invoked: every cycle would fire another automation call, and a press could land long after the user has lost interest. MaxPressRetries is 10, which gives a button ten cycles to become ready. I don't know the length of a cycle from this class, so the number is a judgement and simple to adjust.

What counts against that limit matters. Publishing can probably take many cycles, and if cycles without a box used up retries, the early click would expire in exactly the case I am trying to fix. RetryPendingPress is therefore called only where _messageBoxBounds has a value. Waiting for the box is free, and only real attempts on a box that is present are counted.

Take a user who clicks Next three cycles before the box appears. Today the invoke returns false, NextExecute ends, and when the box arrives the step just points at it. With the new code the same click sets _pressRetriesLeft to 10. The three empty cycles leave it at 10. The fourth finds bounds, lowers the counter to 9 and presses OK, and the step completes without a second click.

Now take a box that is visible but whose OK button never accepts an invoke. Today each click makes one failed attempt. With the change a click makes one attempt, then ten consecutive cycles that see the box make one each, and the counter reaches 0 and the click is dropped. The step stays open, the user can still close the box by hand, and another click on Next sets the counter to 10 again. If the box is closed by hand during the retries, the next poll finds no bounds, and the existing rule that a box once seen and now missing has been closed finishes the step.

Ending the step has to forget the kept click too. Cleanup already unsubscribes OnPublishComplete so that late events do not reach a finished step, and resetting the counter belongs next to it for the same reason: a late Update must not press OK in a box on behalf of a step that is over. This also dictates the order inside RetryPendingPress. A successful press completes the step, which should run Cleanup and set the counter to 0, so decrementing afterwards would leave it at -1, and the check against zero would then treat that as a waiting click. Counting before the press avoids this. The step is registered as transient and resolved through a factory, so a fresh run probably gets a fresh instance, and I see no need for a reset in Start.

Both paths should press OK in the same way, so the invoke and the completion move together into TryPressOk, which NextExecute and the retry share. A successful first click behaves as it does now, and the returned task still reports true in every case. OnPublishComplete also stays as it is: if PublishCompleted fires before the box appears, the step still ends at once, and a kept click ends with it. One thing to verify is that invoking OK from Update is safe on the thread that runs it. The driver is already called there for the bounds, so I expect it is.

Tests with a fake driver should pin down the early click: Next with no box, a few empty updates, then a box with a working button, expecting one successful press and a completed step. A second should keep the invoke failing with the box visible, and expect ten retries after the click, then none until Next is clicked again. A third should click Next early, raise PublishCompleted, then show the box and call Update, expecting no press. The last should confirm that a box which appears without any click on Next is never dismissed by Update alone.

@@ -2,8 +2,9 @@
  * Final publish step. It waits for the message box shown after publishing, points the callout at
  * it, and finishes when the box is closed, when Next presses its OK button, or when
  * PublishCompleted fires. Update polls the box's bounds on each cycle, and GetOverlayRegions draws
- * whatever the last Update found. The PublishCompleted handler is subscribed in Start and removed
- * in Cleanup.
+ * whatever the last Update found. A Next that cannot press OK yet is kept, and Update tries it
+ * again once the box is there. The PublishCompleted handler is subscribed in Start and removed in
+ * Cleanup, which also drops a kept Next.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
 {
     internal sealed class PublishCompleteStep : TutorialStepBase
     {
+        /// <summary>
+        /// How many Update cycles that see the box may retry a kept Next before it is dropped.
+        /// </summary>
+        private const int MaxPressRetries = 10;
+
         private readonly IPublishEventsService _publishEventsService;
         private readonly ITutorialDriverService _driver;
 
@@ -29,6 +35,10 @@
         /// Refreshed by each Update; while it is null, no overlay is drawn.
         /// </summary>
         private Rect? _messageBoxBounds;
+        /// <summary>
+        /// Retries left for a Next that could not press OK. Zero means that no Next is waiting.
+        /// </summary>
+        private int _pressRetriesLeft;
 
         public PublishCompleteStep(ITutorialDriverService driverService, IPublishEventsService publishEventsService)
             : base("PublishComplete", TutorialStrings.PublishProject_PublishComplete_Title, TutorialStrings.PublishProject_PublishComplete_Message)
@@ -56,11 +66,11 @@
         public override bool NextCanExecute() => true;
         public override Task NextExecute()
         {
-            // Presses OK in the box through UI automation. The step completes only if that worked,
-            // though the task reports true either way.
-            if (_driver.TryInvokeAutomationElement("OkButtonId", "MessageBox_AutomationId"))
+            // The box may not be up yet, or its button may not be ready. Keep the request then, so
+            // that Update can press OK later. The task reports true either way.
+            if (!TryPressOk())
             {
-                CleanupAndComplete();
+                _pressRetriesLeft = MaxPressRetries;
             }
 
             return Task.FromResult(true);
@@ -81,6 +91,7 @@
             if (_messageBoxBounds.HasValue)
             {
                 _foundMessaboxPreviously = true;
+                RetryPendingPress();
             }
 
             // If we previously found the box, but can't anymore, then we must have closed it.
@@ -97,7 +108,41 @@
             // is done.
             this._publishEventsService.PublishCompleted -= this.OnPublishComplete;
 
+            // A kept Next must not press OK on behalf of a finished step.
+            _pressRetriesLeft = 0;
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Presses OK in the box through UI automation, and completes the step if that worked.
+        /// </summary>
+        /// <returns>True if OK was pressed; false if it could not be.</returns>
+        private bool TryPressOk()
+        {
+            if (!_driver.TryInvokeAutomationElement("OkButtonId", "MessageBox_AutomationId"))
+            {
+                return false;
+            }
+
+            CleanupAndComplete();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries a kept Next again. Called only on cycles that see the box, so waiting for the box
+        /// to appear uses up no retries.
+        /// </summary>
+        private void RetryPendingPress()
+        {
+            if (_pressRetriesLeft == 0)
+            {
+                return;
+            }
+
+            // Count before pressing: completing the step resets the counter in Cleanup.
+            _pressRetriesLeft--;
+            TryPressOk();
         }
 
         /// <summary>
